A capacity distribution accepts any fraction as its share today. Validation only checks that a share is present, so a distribution can be saved with a zero denominator, with a negative share, or with a share above the whole capacity, for example 7/6. These values make the planned figures meaningless and fail only later, when someone calculates with them. Validation should reject such shares with clear German messages attached to the share field. The existing checks for deleted references and for the project period should keep their current behaviour and order.

The `Validate` method of `Kapazitätsverteilung` checks the references it holds. It reports a soft-deleted `Kostenträger`, a soft-deleted `Projekt`, and a non-long-term `Projekt` whose period does not cover the `BasisYear` of the `Kostenstellenverteilung`. The one value this entity really owns, `Anteil`, is never looked at. The only rule on it is the `[Required]` attribute, and that rule only checks that some `Fraction` object is there. It does not check whether the object describes a usable share.

I know one thing about `Fraction` from how it is used elsewhere. It is built with an object initializer that sets `Numerator` and `Divisor`, for example `new Fraction { Numerator = 1, Divisor = 6 }`. Nothing in this class limits those two numbers. A `Divisor` of 0 gives an undefined value. A negative `Numerator` gives a negative share of capacity. A `Numerator` larger than the `Divisor` gives a single distribution that takes more than the whole `Kostenstellenkapazität`. All three pass `Validate` without any result today, because the method never touches `Anteil`. `Fraction` might check itself somewhere, but it does not implement anything this class relies on, so I treat the gap as real.

The fix belongs next to the existing checks. The class already implements `IValidatableObject`, and its messages follow one pattern: a German `string.Format` text and the member name passed through `nameof`. I want the share checks to follow the same pattern, with every result keyed to `nameof(Anteil)` so a form can mark the right field. I also thought about putting a guard into the setter of `Anteil`. That would break the convention of the other checks, and it would also throw while EF is loading rows that already exist. Validation is the right place for this rule.

I put the three checks into a private iterator, `ValidateAnteil`, and call it at the end of `Validate` with a `foreach` that yields each result again. Keeping them separate keeps `Validate` readable. It also lets the denominator check end early with `yield break`, which in a single flat method would end all of `Validate` and so would depend on the share checks staying last. The call comes after the project-period check, so the results that exist today keep their order and only gain new entries after them.

The denominator rule is `Divisor <= 0`, not just `Divisor == 0`. A negative denominator would either flip the sign of the share or turn a negative numerator into a positive share. Both cases make the later comparisons harder to get right and would be odd to store. Once a non-positive denominator is reported, the method stops. Comparing the numerator against a zero or negative denominator would only add confusing second messages.

With a positive denominator, a share between 0 and 1 needs `Numerator >= 0` and `Numerator <= Divisor`. These are two separate checks with their own messages, so the user learns whether the share is negative or too large. A numerator of 0 stays allowed. A zero share is odd but not inconsistent, and rejecting it would be a larger policy decision than this change needs. A share of exactly 1, such as 6/6, is allowed as well, since the whole capacity may go to one cost object.

A missing `Anteil` gives `yield break` in the helper, because `[Required]` already reports that case. A second message about a null fraction would add nothing. `[Required]` on the property also suggests that `Fraction` is a class, so the null comparison is valid C#. Since it is an EF complex type, that is probably the case.

Two examples show the difference. Take the share the test data uses, `Numerator = 1, Divisor = 6`, with no `Kostenträger` and no `Projekt`. Today `Validate` returns no results. With the new helper it still returns none: the denominator 6 is positive, 1 is not negative, and 1 is not greater than 6. Now take `Numerator = 7, Divisor = 6`. Today it also returns nothing. With the new helper it returns exactly one result, "Der Anteil darf 100 % nicht überschreiten (angegeben: 7/6).", on `Anteil`. For `Numerator = 1, Divisor = 0`, the only result is "Der Nenner des Anteils muss größer als 0 sein (angegeben: 0).", because the method stops before the other two checks.

Nothing outside this class has to change. `Kostenstellenkapazität` only creates empty lists of distributions, and the entity tests only build distributions with a valid share like 1/6, so they still compile and behave the same. No property, index or column changes, so the stored format stays as it is. Still to check: the sum of all shares under one `Kostenstellenkapazität` may have its own check there. That sum is a separate concern and stays with the parent; this change only checks each share on its own.

The `Anteil` doc comment should now state the allowed range, so someone reading the model knows the rule without reading `Validate`. I extend that summary and leave the attributes alone. I also add a short comment at the call site, in the same English style as the other comments in `Validate`.

Tests should cover the edges. 1/6, 0/6 and 6/6 each produce no result. 7/6 produces one result on `Anteil`. -1/6 produces one result on `Anteil`. 1/0 and 1/-2 each produce exactly the denominator message and nothing else. A null `Anteil` produces nothing from `Validate` itself. One more case should combine a deleted `Projekt` with an over-full share and check that the `Projekt` message still comes first and the `Anteil` message follows.

@@ -56,7 +56,8 @@
 
 
         /// <summary>
-        /// Anteil
+        /// Anteil an der Kostenstellenkapazität. Gültig sind Brüche mit positivem Nenner,
+        /// deren Wert zwischen 0 und 1 (einschließlich) liegt.
         /// </summary>
         [Required]
         public Fraction Anteil { get; set; }
@@ -99,6 +100,48 @@
                     string.Format("Das angegebene Projekt kann für das Jahr {0} nicht beplant werden, da sie außerhalb des Projektzeitraums liegt.", Kostenstellenverteilung.BasisYear),
                     new string[] { nameof(Projekt) });
             }
+
+            // The Anteil must describe a share of the Kostenstellenkapazität between 0 and 1.
+            foreach (var result in ValidateAnteil())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob <see cref="Anteil"/> einen gültigen Anteil zwischen 0 und 1 beschreibt.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateAnteil()
+        {
+            // A missing Anteil is already reported by the Required attribute.
+            if (Anteil == null)
+            {
+                yield break;
+            }
+
+            if (Anteil.Divisor <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("Der Nenner des Anteils muss größer als 0 sein (angegeben: {0}).", Anteil.Divisor),
+                    new string[] { nameof(Anteil) });
+
+                // Without a positive divisor the remaining comparisons are meaningless.
+                yield break;
+            }
+
+            if (Anteil.Numerator < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("Der Anteil darf nicht negativ sein (angegeben: {0}/{1}).", Anteil.Numerator, Anteil.Divisor),
+                    new string[] { nameof(Anteil) });
+            }
+
+            if (Anteil.Numerator > Anteil.Divisor)
+            {
+                yield return new ValidationResult(
+                    string.Format("Der Anteil darf 100 % nicht überschreiten (angegeben: {0}/{1}).", Anteil.Numerator, Anteil.Divisor),
+                    new string[] { nameof(Anteil) });
+            }
         }
     }
 }
